The dialogs' breadcrumb editor decides silently. It may skip the begin or end notification when it changes mode, refuse a value change, or close its popup without announcing a selection, and nothing records which of these happened or why. If the popup form is not the expected kind, all that is left is a bare exception. We want these decisions available as diagnostic output that names the control. It should be off by default and switchable from application configuration under the editor's type name, without a rebuild. Events, cancellation and exceptions must behave as they do today.

The editor makes three kinds of decision that matter to a dialog built around it: whether a mode switch is announced, whether a pending value is let through, and whether a popup close counts as a selection. Each is a plain condition with no record of its outcome. When a dialog does not react, the same silence can mean that the condition was false, that nobody was subscribed, or that something else in the chain cancelled the operation.

The mode switches show this well. EnsureEditMode raises BeginEdit only if Properties.BreadCrumbMode is already Edit, and EnsureSelectMode raises EndEdit only if it is already Select. In any other mode the method goes straight to the base call. Someone who expects BeginEdit and does not get it needs to know whether the method ran at all, and which mode it found when it did. So I want both branches to speak: the raising one at Information level, and the quiet one at Verbose, because it is less interesting and could be frequent.

For the raising branch I also want to say whether a handler is attached. The delegates sit in the Events list under static keys, so checking that the entry is not null answers it without touching the raise methods. That separates an event raised to nobody from one that a subscriber received and ignored.

OnEditValueChanging has a subtler gap. In Select mode it sets e.Cancel to true and then hands the same argument object to the base. Cancel is mutable, so code running inside the base call, probably a changing-event subscriber, can set it back to false. The opposite can happen too: in Edit mode the editor allows the change and something else cancels it. One message before the base call would miss both cases, so I look at the flag again afterwards and report when it disagrees with what the editor decided.

For that comparison I keep the mode check in a local boolean taken before the base call. Asking for the mode a second time afterwards could give a different answer if a subscriber switches modes, and the message would then describe the wrong situation. The local also keeps the number of mode reads in this method at one, as it is now.

Take a Select-mode change from "C:\Temp" to "C:\Windows". Today Cancel becomes true, the base runs, and there is no trace of it. With the source enabled at Information, the editor first writes that the change from "C:\Temp" to "C:\Windows" is refused, then sets Cancel and calls the base exactly as before. If Cancel comes back false, a warning says the refusal was lifted. The same change in Edit mode writes nothing unless Cancel is true after the base returns.

The popup close has the most useful case. After the base call, the selection event is raised only if no node is expanded and the close mode is Normal. The raise casts PopupForm to SimplePopupBaseForm and reads ResultValue. A form of another type gives an InvalidCastException and a null form gives a NullReferenceException, and neither says what the editor was trying to do. I want an error message with the actual form type just before the failure, and then the same failure. Swallowing it would turn a loud mistake into a missing selection, which is a behaviour change nobody is asking for.

With PopupCloseMode.Cancel and no expanded node, the condition is false today and the method simply ends. It will still raise nothing, but at Verbose it says that the close mode was Cancel and that the expanded flag was False. With PopupCloseMode.Normal, no expanded node and a ResultValue of "C:\Temp", the event carries "C:\Temp" as now, and an Information message records that value along with whether a handler is attached. I hold IsNodeExpanded, the form and the result in locals so that each is read once, and the message and the event cannot disagree about the result.

For the output itself I prefer a TraceSource over Debug.WriteLine or the static Trace class. Debug calls vanish from release builds, which is where a dialog problem usually needs explaining, and plain Trace calls cannot be turned off for this editor alone. A source has its own switch, which is off until the configuration file sets it, so an application that does nothing sees nothing new. It is part of the platform and costs only one using directive. The one condition is that the assembly is built with the TRACE constant, which is the usual project default but still worth checking.

The source takes the name DialogsBreadCrumbEdit, the type's own name, because that is what somebody would try first in a system.diagnostics section. I give the three areas separate event ids, 1 for mode, 2 for value changes and 3 for the popup, so a listener can filter without parsing text. Several of these editors can be alive at once, so every message starts with the control's Name. An unnamed control gives an empty prefix, which is acceptable.

A single private helper should do the writing. It asks the source's switch first and returns immediately if the event type is not wanted, so value text is built only when somebody is listening. What remains when tracing is off is a small argument array and a few null checks, which is negligible for actions driven by a user. Formatting happens before the string reaches the source, so a path containing braces is never treated as a format string.

Turning values into text needs some care. A null should appear as (null) rather than as a gap, and strings should be quoted so that empty text and trailing spaces show. Edit values and popup results can be arbitrary objects whose ToString might throw. Diagnostics must not break the editor, so that call is guarded and the exception's type name stands in for the text. How informative a breadcrumb node looks depends on its own ToString, which still has to be checked.

Compatibility is straightforward. The repository item registers this type by typeof, and the auto-complete controller takes an instance in its constructor; neither is affected, because everything new is private. The overrides keep their order: notifications before the base call, the popup event after it. Overrides may also run while a base constructor is still working, so the source has to exist by then. Static initialisers finish before the static constructor body, and therefore before any instance exists.

A test should attach an in-memory listener to the source and pin the decisions down: a refused change yields one Information message containing both values and leaves Cancel true, a lifted refusal yields a warning, and a Cancel close yields only a Verbose message and no event. A wrong form type should give an error message followed by the same InvalidCastException. Finally, with the source left at its default, the same steps should write nothing while raising the same events.

@@ -4,10 +4,12 @@
  * every typed path, and raises SelectedObjectChanged when the popup closes normally with no node
  * expanded. Event handlers are kept in the component's Events list under static keys. The handler,
  * auto-complete controller and properties are replaced by dialog-specific subclasses through the
- * base class's factory overrides.
+ * base class's factory overrides. Mode switches, refused value changes and the outcome of each
+ * popup close are written to a trace source that is off unless the application enables it.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors.Popup;
 using DevExpress.XtraEditors.Controls;
 using System.ComponentModel;
@@ -40,8 +42,15 @@
 		/// any other mode nothing is raised here.
 		/// </summary>
 		protected override void EnsureEditMode() {
-			if (Properties.BreadCrumbMode == BreadCrumbMode.Edit) {
+			BreadCrumbMode mode = Properties.BreadCrumbMode;
+			if (mode == BreadCrumbMode.Edit) {
+				WriteTrace(TraceEventType.Information, ModeEventId,
+					"Raising BeginEdit, handler attached: {0}.", Events[beginEditEvent] != null);
 				RaiseBeginEdit(EventArgs.Empty);
+			}
+			else {
+				WriteTrace(TraceEventType.Verbose, ModeEventId,
+					"EnsureEditMode called in {0} mode, BeginEdit not raised.", mode);
 			}
 			base.EnsureEditMode();
 		}
@@ -54,8 +63,15 @@
 		/// Select.
 		/// </summary>
 		protected override void EnsureSelectMode() {
-			if (Properties.BreadCrumbMode == BreadCrumbMode.Select) {
+			BreadCrumbMode mode = Properties.BreadCrumbMode;
+			if (mode == BreadCrumbMode.Select) {
+				WriteTrace(TraceEventType.Information, ModeEventId,
+					"Raising EndEdit, handler attached: {0}.", Events[endEditEvent] != null);
 				RaiseEndEdit(EventArgs.Empty);
+			}
+			else {
+				WriteTrace(TraceEventType.Verbose, ModeEventId,
+					"EnsureSelectMode called in {0} mode, EndEdit not raised.", mode);
 			}
 			base.EnsureSelectMode();
 		}
@@ -67,10 +83,22 @@
 		/// handling runs, so only Edit mode lets the value change.
 		/// </summary>
 		protected override void OnEditValueChanging(ChangingEventArgs e) {
-			if (Properties.BreadCrumbMode == BreadCrumbMode.Select) {
+			bool selectMode = Properties.BreadCrumbMode == BreadCrumbMode.Select;
+			if (selectMode) {
+				WriteTrace(TraceEventType.Information, ValueChangeEventId,
+					"Select mode refuses the value change from {0} to {1}.", e.OldValue, e.NewValue);
 				e.Cancel = true;
 			}
 			base.OnEditValueChanging(e);
+			// The base call can change the flag again, so report a result that differs from ours.
+			if (selectMode && !e.Cancel) {
+				WriteTrace(TraceEventType.Warning, ValueChangeEventId,
+					"The select mode refusal was lifted for the change from {0} to {1}.", e.OldValue, e.NewValue);
+			}
+			else if (!selectMode && e.Cancel) {
+				WriteTrace(TraceEventType.Information, ValueChangeEventId,
+					"The value change from {0} to {1} was cancelled outside select mode.", e.OldValue, e.NewValue);
+			}
 		}
 		#endregion
 
@@ -143,12 +171,28 @@
 		/// <summary>
 		/// The selection event fires only after the base has handled the close, when no node is
 		/// expanded and the close mode is Normal. It carries the popup form's ResultValue, so
-		/// PopupForm must be a SimplePopupBaseForm here or the cast throws.
+		/// PopupForm must be a SimplePopupBaseForm here or the cast throws; the actual form type is
+		/// traced as an error before that happens.
 		/// </summary>
 		protected override void OnPopupClosed(PopupCloseMode closeMode) {
 			base.OnPopupClosed(closeMode);
-			if (!IsNodeExpanded && closeMode == PopupCloseMode.Normal) {
-				RaiseNavigationHistoryItemChose(new SelectedObjectChangedEventArgs(((SimplePopupBaseForm)this.PopupForm).ResultValue));
+			bool nodeExpanded = IsNodeExpanded;
+			if (!nodeExpanded && closeMode == PopupCloseMode.Normal) {
+				var popupForm = this.PopupForm;
+				if (!(popupForm is SimplePopupBaseForm)) {
+					WriteTrace(TraceEventType.Error, PopupEventId,
+						"Cannot raise SelectedObjectChanged, unexpected popup form: {0}.",
+						popupForm == null ? null : popupForm.GetType());
+				}
+				var result = ((SimplePopupBaseForm)popupForm).ResultValue;
+				WriteTrace(TraceEventType.Information, PopupEventId,
+					"Raising SelectedObjectChanged with {0}, handler attached: {1}.",
+					result, Events[SelectedObjectChangedEvent] != null);
+				RaiseNavigationHistoryItemChose(new SelectedObjectChangedEventArgs(result));
+			}
+			else {
+				WriteTrace(TraceEventType.Verbose, PopupEventId,
+					"SelectedObjectChanged not raised, close mode: {0}, node expanded: {1}.", closeMode, nodeExpanded);
 			}
 		}
 
@@ -172,5 +216,45 @@
 				handler(this, e);
 		}
 		#endregion
+
+		#region Diagnostics
+
+		private const int ModeEventId = 1;
+		private const int ValueChangeEventId = 2;
+		private const int PopupEventId = 3;
+
+		/// <summary>
+		/// Off by default. An application enables it by configuring a source with this name in the
+		/// system.diagnostics section of its configuration file.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("DialogsBreadCrumbEdit");
+
+		/// <summary>
+		/// Writes one message prefixed with the control's name. The arguments are turned into text
+		/// only when the source accepts the event type.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args) {
+			if (!traceSource.Switch.ShouldTrace(eventType)) return;
+			object[] texts = new object[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				texts[i] = DescribeValue(args[i]);
+			}
+			traceSource.TraceEvent(eventType, id, Name + ": " + string.Format(format, texts));
+		}
+
+		/// <summary>
+		/// Quotes strings, shows null explicitly and never lets a failing ToString reach the editor.
+		/// </summary>
+		private static string DescribeValue(object value) {
+			if (value == null) return "(null)";
+			if (value is string) return "\"" + value + "\"";
+			try {
+				return value.ToString();
+			}
+			catch (Exception ex) {
+				return "(" + ex.GetType().Name + " in ToString)";
+			}
+		}
+		#endregion
 	}
 }
